A string constant can hold its text as a base string plus pieces still waiting to be joined, but only some reads see the whole text. ConstVal hands back just the base, IsNull answers true for a null base even when pieces are waiting, and a piece that has waiting pieces of its own loses them when the text is joined. Every read of a string constant should give the same complete text, in source order and at any depth of nesting, so that no caller silently works with a truncated or wrongly null string.

The node keeps a string in two parts: constValue holds a base, and List holds pieces to be appended later. That is a sensible way to avoid copying text on every concatenation, but it only works if nobody can observe the unjoined state by accident. At the moment they can, in three ways, and all three come from the same cause: joining is something each member has to remember to ask for.

The first way is the ConstVal getter. It returns constValue as it stands, with no look at List. With base "a" and pending pieces "b" and "c", GetStringValue returns "abc", while ConstVal.GetString() returns "a" if it is called first and "abc" if it is called afterwards. A read whose answer depends on which other read came before it is a trap.

This matters because callers do read strings through the property. The early binding of assembly attributes passes ConstVal.GetString() to the key name and version setters, and the operator and conversion code tests ConstVal.IsNull to decide whether an operand is a null constant. Constant folding there joins its operands through GetStringValue, so a pending list probably reaches those places seldom, but nothing in this class prevents it, and the failure would be a silently short string.

The second way is IsNull, which asks only constValue. Take a null base with one pending piece "b": IsNull answers true, yet GetStringValue returns "b". The two cannot both be right. The third way sits inside the join itself. For each piece the loop appends the piece's constValue.GetString() and never looks at that piece's own List, so whatever was waiting there is dropped, and then the outer list is cleared, which makes the loss permanent for the outer constant.

For the nested case, take base "a" with two pieces: a constant whose base is "b" and which has "c" pending, followed by a plain "d". The present loop appends "a", then "b", then "d", and stores "abd". Under the new walk the outer node is pushed first, so "a" comes out and its chain is pushed. Popping that LIST node pushes the remainder holding "d", takes the first piece, appends "b" and pushes the chain holding "c" on top. "c" is therefore popped before "d", and the stored result is "abcd".

The shortest fix for nesting would be to call GetStringValue on each piece. I decide against it for two reasons. It recurses once per level, so a long concatenation nested on one side would use call stack in proportion to its length, and it would build an intermediate string at each level, which is the copying that the pending list exists to avoid. An explicit Stack of chains with one StringBuilder has neither problem. It also leaves the pieces themselves untouched, as the present loop does, so a piece that is still used elsewhere keeps its own list.

Pushing the node itself as the first item means the base string needs no separate handling: it is simply the first piece found, and its pending chain follows by the same rule that serves every nested constant. The existing tolerances carry over. Null strings append nothing, a piece that is not an EXPRCONSTANT is skipped, a LIST node whose Operand2 is null ends its chain, and a non-LIST node counts as the last piece.

For the getter, I want the join to happen inside ConstVal and not at each call site. Asking callers to use GetStringValue for strings would leave the same trap open for the next one, and it would not help those who only test ConstVal.IsNull. RealizeStringConstant returns at once when List is null, so numeric and ordinary string constants pay one comparison. Once the property joins, GetStringValue can read through it, and IsEqual can call the join directly without repeating the null test on List that the method already makes.

IsNull does not need to build anything. The join always stores the result of StringBuilder.ToString(), which is never null, so a node with any pending list is by definition not a null constant. Testing List first gives the right answer without allocating. That includes the odd case of a null base whose pieces are all null: it joins to the empty string, which agrees with how the language concatenates two nulls, and GetStringValue already gives that result.

There is one visible consequence of a getter that joins: List is cleared by the read. Code that reads ConstVal and then walks List on the same constant would find nothing to walk, though the value it has just read already holds the complete text. GetStringValue and IsEqual have the same effect today, so it is not a new kind of behaviour, but I still have to check that no emitter code depends on that order for an EXPRCONSTANT. The comments on the property and on List should both say so, because a property with a side effect ought to be documented.

Assignment to ConstVal I leave alone. It replaces the base and keeps any pieces attached, and some code may build the list before it sets the value. Dropping the pieces there would be a separate decision with its own risk, so the property comment just states the rule. The order in IsEqual stays too: both sides are joined before the reference and non-reference comparisons, whatever the type, and its results differ only where a nested piece used to be lost.

The comment at the top of the class needs correcting along with the code. It credits only IsEqual and GetStringValue with joining first, which would be incomplete once ConstVal joins too, and it says nothing of IsNull. The summary on RealizeStringConstant should describe nesting and the never-null result, since IsNull now relies on the latter. The Stack needs System.Collections.Generic, and the field called List does not get in the way of that import.

Tests should pin down agreement between the reads. For base "a" with "b" and "c" pending, ConstVal.GetString() on a fresh node gives "abc". For a null base with "b" pending, IsNull is false both before and after GetStringValue is called. The nested example gives "abcd", and its inner constant still has "c" pending afterwards. A nested piece in last position, two levels of nesting, and an all-null list that joins to the empty string cover the remaining paths. A null constant with no list must still report null, and a numeric constant must come back from ConstVal unchanged.

@@ -1,8 +1,10 @@
 /*
  * Constant expression node whose string value may be held as a base string plus a pending list of
- * pieces. RealizeStringConstant joins these on demand. IsEqual and GetStringValue realize the list
- * first, so callers see the full string.
+ * pieces, where a piece may itself be a constant with pending pieces. RealizeStringConstant joins
+ * these on demand. Every read sees the full string: ConstVal, GetStringValue and IsEqual realize the
+ * list first, and IsNull takes pending pieces into account without joining them.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace Elcs
@@ -12,14 +14,22 @@
         private CONSTVAL constValue = new CONSTVAL();
         /// <summary>
         /// Head of the pending pieces: LIST nodes chain through Operand2 with the piece in
-        /// Operand1, and a non-LIST node ends the chain as the last piece.
+        /// Operand1, and a non-LIST node ends the chain as the last piece. A piece may be a constant
+        /// with a pending list of its own. Reading the value through ConstVal, GetStringValue or
+        /// IsEqual joins the pieces and clears this field.
         /// </summary>
         internal EXPR List;
         internal EXPR ListLast;
+        /// <summary>
+        /// The constant's value. Reading it joins any pending pieces first, so a string is always
+        /// complete. Assigning it replaces the base value only; pending pieces stay attached and
+        /// are joined to the new value on the next read.
+        /// </summary>
         internal CONSTVAL ConstVal
         {
             get
             {
+                this.RealizeStringConstant();
                 return this.constValue;
             }
             set
@@ -35,6 +45,9 @@
         /// <summary>
         /// Appends each constant piece's string to the base string, skipping null strings and
         /// non-constant pieces. For example, base "a" with pieces "b" and "c" becomes "abc".
+        /// A piece's own pending pieces follow directly after its base string, to any depth, and
+        /// the piece itself is left as it is. The joined string is never null: if the base and all
+        /// pieces are null, it is empty.
         /// Clearing the list afterwards makes later calls return at once.
         /// </summary>
         internal void RealizeStringConstant()
@@ -42,24 +55,33 @@
             if (this.List == null)
                 return;
             StringBuilder stringBuilder = new StringBuilder();
-            string str = this.constValue.GetString();
-            if (str != null)
-                stringBuilder.Append(str);
-            for (EXPR exp = this.List; exp != null; exp = exp.Kind == EXPRKIND.LIST ? ((EXPRBINOP)exp)
-                .Operand2 : null)
+            // Chains still to be walked, the next one on top. This node goes in first, as a chain of
+            // one piece: its base string comes out and its pending pieces follow. An explicit stack
+            // keeps deeply nested pieces from using up the call stack.
+            Stack<EXPR> chains = new Stack<EXPR>();
+            chains.Push(this);
+            while (chains.Count > 0)
             {
-                EXPR expr = exp.Kind == EXPRKIND.LIST ? ((EXPRBINOP)exp).Operand1 : exp;
-                EXPRCONSTANT exprconstant = expr as EXPRCONSTANT;
-                if (exprconstant != null)
+                EXPR exp = chains.Pop();
+                if (exp.Kind == EXPRKIND.LIST)
                 {
-                    string s;
-                    if ((s = exprconstant.constValue.GetString()) != null)
-                        stringBuilder.Append(s);
+                    EXPRBINOP link = (EXPRBINOP)exp;
+                    if (link.Operand2 != null)
+                        chains.Push(link.Operand2);
+                    exp = link.Operand1;
                 }
+                EXPRCONSTANT exprconstant = exp as EXPRCONSTANT;
+                if (exprconstant == null)
+                    continue;
+                string s = exprconstant.constValue.GetString();
+                if (s != null)
+                    stringBuilder.Append(s);
+                // Goes on top of the rest of this chain, so nested pieces keep their place.
+                if (exprconstant.List != null)
+                    chains.Push(exprconstant.List);
             }
             this.constValue.SetString(stringBuilder.ToString());
-            this.List = null;
-            this.ListLast = null;
+            this.ClearList();
         }
         internal bool IsNull()
         {
@@ -67,7 +89,8 @@
             if (ft != FUNDTYPE.REF)
                 return false;
             else
-                return this.constValue.IsNull;
+                // Pending pieces always join to a non-null string, so there is no need to join them.
+                return this.List == null && this.constValue.IsNull;
         }
         internal bool IsEqual(EXPRCONSTANT expr)
         {
@@ -76,10 +99,9 @@
             // A reference constant never equals a non-reference one.
             if (ft1 == FUNDTYPE.REF ^ ft2 == FUNDTYPE.REF)
                 return false;
-            if (this.List != null)
-                this.RealizeStringConstant();
-            if (expr.List != null)
-                expr.RealizeStringConstant();
+            // Join both sides first; the comparisons below read the values directly.
+            this.RealizeStringConstant();
+            expr.RealizeStringConstant();
             if (ft1 == FUNDTYPE.REF)
             {
                 if (this.constValue.GetString() == null)
@@ -96,9 +118,7 @@
         }
         internal string GetStringValue()
         {
-            if (this.List != null)
-                this.RealizeStringConstant();
-            return this.constValue.GetString();
+            return this.ConstVal.GetString();
         }
         /// <summary>
         /// Integral types are read as long; every other fundamental type yields 0.
